Workspace items that belong to the same package but point to different snapshots of it end up with the same Installed and Repairable values, taken from whichever snapshot was handled last. The single-package update has the same fault: it gives its one snapshot's values to every item of the package. Each item should report the state of the snapshot it points to, whatever the item order. On a full refresh, an item whose snapshot is gone should stay disabled and stop borrowing another item's state. A snapshot shared by several items needs evaluating only once per pass.

The full status pass walks the items twice. The first walk finds each item's package and snapshot, settles Enabled, and records the snapshot in a dictionary named snapshots. The second walk looks each item up in that dictionary and fills in Status, Installed and Repairable. The trouble sits in the key: the entry is stored under package.ID, although what it holds is specific to a snapshot. The second item of a package overwrites what the first one recorded, and the comment above the assignment says as much.

Take package P with snapshots A and B, item 1 pointing to A and item 2 to B. Say CanInstall gives true for A and false for B. Today the first walk stores A under P and then replaces it with B, so the second walk gives both items Installed false. If item 2 comes first in the dictionary, both get true. The answer for item 1 depends on enumeration order, which nobody reading the item could guess. Repairable goes wrong in the same way.

Status is less affected than it looks. It comes from GetStatus on the package, with the item's own Snapshot.Stage as the argument, so two items on different stages already ask different questions. I want to keep that call exactly as it is, per item, and only correct which snapshot supplies Installed and Repairable.

ApplyPackageSnapshot has a second form of the same fault. It computes installed and repairable once from the snapshot it is handed, then writes them to every item whose package ID matches. With the same two items, handing it A sets Installed true on both, including item 2, which points to B. Fixing only the full pass would leave values that are right after a refresh and wrong again after the next single-package update, so both paths have to follow one rule.

The smallest repair would be to key the dictionary by snapshot ID instead of package ID. That cures the overwrite in the full pass, but leaves ApplyPackageSnapshot with its own copy of the logic, and the second walk would still call CanInstall and CanRepair again for every item. Grouping items under the snapshot they resolve to suits the data better: a group is precisely the set of items that must share an answer, and both methods can build groups and pass them to one routine that writes the three values.

I key the groups by the PackageSnapshot object itself. If FindById returns the same object for the same ID, which is probably so, items on one snapshot land in one group. If it ever builds a fresh object per call and the type has no value equality, the groups merely get smaller: some work is repeated, but every item is still evaluated against its own snapshot. The one thing to check is that the type, if it defines equality, does not treat two different snapshots as equal.

The lookup that decides whether an item has a usable snapshot becomes a small function returning null in the cases that disable an item today: no package ref, a package the zone lacks or has disabled, or a snapshot ID not found in that package. Three separate branches each set Enabled to false now. With one null result, the existing null check on the snapshot covers them all, and the outcome for Enabled is the same in each case.

Filters belong to the snapshot too. Today every item with a filtered snapshot starts its own task, so five items on one snapshot run MatchAsync five times with equivalent contexts. With groups I start one task per snapshot and have it write Enabled to every member. A snapshot with no filters still enables its items at once, without a task. The match takes only the snapshot's filters and a context built from the same token, so sharing its result should not alter what any item gets.

I keep the order of work inside the pass. All filter checks start first, then Status, Installed and Repairable are written while the checks may still be running, and WaitAll blocks until every check has written Enabled. Folding the state step into the loop that starts the tasks would save a loop, but later filter checks would then wait behind earlier CanInstall and CanRepair calls. A filter that throws still surfaces through WaitAll, and the items of that snapshot keep their previous Enabled, as a failing item does today.

One visible difference concerns an item whose snapshot ID is no longer found. In the full pass it is disabled, yet if a sibling on the same package resolves, the second walk finds an entry under the package ID and hands it the sibling's values. Suppose item 3 points to a missing snapshot C and item 1 to A: item 3 currently ends up disabled but with A's Installed value. Afterwards it belongs to no group, so it is disabled and its other three values are left as they were. That already happens today when no sibling resolves, so the two situations now agree.

ApplyPackageSnapshot needs a different answer for the same situation, because its caller supplies a snapshot explicitly. If an item's own ID is not found in the package, I fall back to the snapshot that was passed in. That is what such an item receives today, and it also covers a snapshot that is handed over before the package's collection holds it. Enabled is not written there in either version, so the fallback cannot bring a disabled item back to life.

Callers need no change. The workspace builds the set from its stored rows and replaces its items from a refreshed server list, and neither signature moves. ApplyPackageSnapshot also keeps its parameters and still limits itself to items of the one package. What its caller will notice is that items of that package on another snapshot are now evaluated against that other snapshot, which costs an extra CanInstall and CanRepair call for each further snapshot in use.

The comments have to move with the behaviour. The opening description says ApplyPackageSnapshot sets the same values as the full pass, which was loose even before, since it never touches Enabled. Its summary says Installed and Repairable are computed once and shared by all the package's items, which stops being true. The remark about keying by package ID goes away along with the dictionary it describes.

Tests should pin down the two-snapshot case first: items on A and B of one package, with differing CanInstall and CanRepair results, loaded in both orders, must each match their own snapshot. The same pair should then go through ApplyPackageSnapshot with A, and item 2 must still reflect B. Beyond that I would cover an item with a missing snapshot beside a healthy sibling, two items sharing one filtered snapshot that both receive the match result, and an item whose own snapshot is not found when a snapshot is handed in directly.

@@ -3,8 +3,10 @@
  * and looked up by string ID. Each load builds a fresh dictionary and swaps it into a volatile
  * field, so readers such as Get, List and the ref collectors take no lock and see either the old
  * set or the new one. After a load, and on RefreshItems, each item's Enabled, Status, Installed
- * and Repairable values are recomputed from the zone's package set, with snapshot filters run on
- * background tasks. ApplyPackageSnapshot sets the same values for the items of one package only.
+ * and Repairable values are recomputed from the snapshot that item points to in the zone's package
+ * set: items are grouped by snapshot, and each snapshot's state and filters are evaluated once,
+ * the filters on background tasks. ApplyPackageSnapshot redoes Status, Installed and Repairable
+ * for the items of one package only, again from each item's own snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,80 +75,112 @@
             UpdateItemStatus(context, _items);
         }
         /// <summary>
-        /// Only items whose package ID matches the snapshot's package are touched; Installed and
-        /// Repairable are computed once and shared by all of them.
+        /// Only items whose package ID matches the snapshot's package are touched. Installed and
+        /// Repairable come from the snapshot each item points to, so items on another snapshot of
+        /// the package do not take over the state of the one passed in. Enabled is left alone.
         /// </summary>
         internal void ApplyPackageSnapshot(EnvironmentContextToken context, PackageSnapshot snapshot)
         {
             var package = snapshot.Find<Galdezo.Agent.BLL.Package>();
-            var installed = snapshot.CanInstall(context);
-            var repairable = snapshot.CanRepair(context);
-            foreach (var item in _items)
-            {
-                if (item.Value.Package != null && package.ID == item.Value.Package.ID)
+            var groups = new Dictionary<PackageSnapshot, List<WorkspaceItem>>();
+            foreach (var item in _items.Values)
+            {
+                if (item.Package == null || package.ID != item.Package.ID)
+                    continue;
+                // An item whose own snapshot is not found in the package falls back to the
+                // snapshot passed in.
+                AddToGroup(groups, package.Snapshots.FindById(item.Snapshot.ID) ?? snapshot, item);
+            }
+            ApplySnapshotState(context, groups);
+        }
+        /// <summary>
+        /// Finds the snapshot an item points to. Returns null when the item has no package ref,
+        /// when the zone lacks the package or has it disabled, or when the item's snapshot ID is
+        /// not found in that package.
+        /// </summary>
+        private static PackageSnapshot ResolveSnapshot(Zone zone, WorkspaceItem item)
+        {
+            if (item.Package == null)
+                return null;
+            var package = zone.PackageSet.Get(item.Package.ID);
+            if (package == null || !package.Enabled)
+                return null;
+            return package.Snapshots.FindById(item.Snapshot.ID);
+        }
+        /// <summary>
+        /// Files the item under its snapshot, opening a new group for the first item of each one.
+        /// </summary>
+        private static void AddToGroup(Dictionary<PackageSnapshot, List<WorkspaceItem>> groups, PackageSnapshot snapshot, WorkspaceItem item)
+        {
+            if (!groups.TryGetValue(snapshot, out var members))
+            {
+                members = new List<WorkspaceItem>();
+                groups.Add(snapshot, members);
+            }
+            members.Add(item);
+        }
+        /// <summary>
+        /// Installed and Repairable are computed once per snapshot and shared by its items; Status
+        /// also depends on the item's stage, so it is asked for item by item.
+        /// </summary>
+        private static void ApplySnapshotState(EnvironmentContextToken context, Dictionary<PackageSnapshot, List<WorkspaceItem>> groups)
+        {
+            foreach (var group in groups)
+            {
+                var package = group.Key.Find<Package>();
+                var installed = group.Key.CanInstall(context);
+                var repairable = group.Key.CanRepair(context);
+                foreach (var item in group.Value)
                 {
-                    item.Value.Status = package.GetStatus(new ExecuteContext(context),item.Value.Snapshot.Stage);
-                    item.Value.Installed = installed;
-                    item.Value.Repairable = repairable;
+                    item.Status = package.GetStatus(new ExecuteContext(context),item.Snapshot.Stage);
+                    item.Installed = installed;
+                    item.Repairable = repairable;
                 }
             }
         }
         /// <summary>
-        /// Items are disabled when they have no package ref, when the zone lacks the package or has
-        /// it disabled, or when the item's snapshot ID is not found in that package.
+        /// Items without a usable snapshot are disabled and keep their other values; all others
+        /// are evaluated together with the items that share their snapshot.
         /// </summary>
         private void UpdateItemStatus(EnvironmentContextToken context, Dictionary<string,WorkspaceItem> items)
         {
             var zone = Find<Zone>();
             var tasks = new List<System.Threading.Tasks.Task>(items.Count);
-            var snapshots = new Dictionary<Guid, PackageSnapshot>(32);
+            var groups = new Dictionary<PackageSnapshot, List<WorkspaceItem>>();
             foreach (var item in items)
             {
                 var workspaceItem = item.Value;
-                if (workspaceItem.Package == null)
-                {
-                    workspaceItem.Enabled = false;
-                    continue;
-                }
-                var package = zone.PackageSet.Get(workspaceItem.Package.ID);
-                if(package == null || !package.Enabled)
-                {
-                    workspaceItem.Enabled = false;
-                    continue;
-                }
-                var snapshot = package?.Snapshots.FindById(workspaceItem.Snapshot.ID);
+                var snapshot = ResolveSnapshot(zone, workspaceItem);
                 if(snapshot==null)
                 {
                     workspaceItem.Enabled = false;
                     continue;
                 }
-                // Keyed by package ID, so items sharing a package take their status from the last
-                // snapshot recorded for it.
-                snapshots[package.ID] = snapshot;
-                // No filters means always enabled; otherwise the filter match decides,
-                // asynchronously.
+                AddToGroup(groups, snapshot, workspaceItem);
+            }
+            foreach (var group in groups)
+            {
+                var snapshot = group.Key;
+                var members = group.Value;
+                // No filters means always enabled; otherwise one filter match decides for every
+                // item on the snapshot, asynchronously.
                 if (snapshot.Filters.IsEmpty)
                 {
-                    workspaceItem.Enabled = true;
+                    foreach (var member in members)
+                        member.Enabled = true;
                     continue;
                 }
                 // Each filter check runs on the thread pool and writes Enabled directly when it
                 // completes.
                 tasks.Add(System.Threading.Tasks.Task.Run(async () => {                    
-                    workspaceItem.Enabled = await snapshot.Filters.MatchAsync(new ExecuteContext(context));
+                    var enabled = await snapshot.Filters.MatchAsync(new ExecuteContext(context));
+                    foreach (var member in members)
+                        member.Enabled = enabled;
                 }));
             }
             // Runs while filter tasks may still be pending; it sets only Status, Installed and
             // Repairable, not Enabled.
-            foreach (var item in items)
-            {
-                if(item.Value.Package != null && snapshots.TryGetValue(item.Value.Package.ID,out var snapshot))
-                {
-                    item.Value.Status = snapshot.Find<Package>().GetStatus(new ExecuteContext(context),item.Value.Snapshot.Stage);
-                    item.Value.Installed = snapshot.CanInstall(context);
-                    item.Value.Repairable = snapshot.CanRepair(context);
-                }
-            }
+            ApplySnapshotState(context, groups);
             // Blocks the caller until every filter check has written Enabled, so callers see final
             // values on return.
             System.Threading.Tasks.Task.WaitAll(tasks.ToArray());
